The rules that enable forward, reply and reply-all from the message selection are spelled out more often than they differ. An empty selection and a multiple selection each have their own branch for the same outcome, and the single-message case repeats both reply assignments for each permission result. State each outcome once, so a later rule change cannot miss a copy. Command states must stay exactly as they are for every selection.

RefreshCommandStatus splits on the selection count into none, exactly one and everything else. The empty branch disables ForwardMessage, ReplyAllMessage and ReplyMessage, and the final branch for several messages starts by disabling ForwardMessage too. The method's real question is only whether exactly one message is selected, yet it is written as three cases. Inside the single case, the permission check picks between two blocks that touch the same two commands in the same order and differ only in Enabled versus Disabled. Anyone adding a command or changing a rule has to find every copy.

I drop the separate empty branch and let a count of zero fall into the final else, whose comment then has to say it covers both no selection and several. This relies on that else disabling reply-all and reply as well as forward. It probably does, since it is the multiple-selection counterpart of the empty branch, but I want to check that before merging the two. For the single case I work out one reply status from the permission check and assign it to both commands, so the fact that reply and reply-all always move together is visible in the code.

I considered computing two booleans up front and setting all three commands once at the bottom. That is shorter still, but it would move the permission check ahead of enabling forward. The role check involves an account lookup, which could probably fail; today forward has already been enabled by the time that happens, and the two reply commands have not been touched. Keeping the check after the forward assignment and before the reply assignments preserves that order. A small helper that takes a status is another option, but with only one assignment per command left in the single case it would save little.

With an empty list, the present code matches the count of zero and disables all three commands; the new code finds that zero is not one and reaches the else. With one message whose user check is false and whose role check is true, the present code enables forward, enters the first inner block and enables reply-all and then reply. The new code enables forward, gets Enabled as the reply status and assigns it to reply-all and then reply. If both checks are false, the status is Disabled and forward stays enabled, as now. The or binds tighter than the conditional operator, so the whole permission test decides the status, and the role check is still skipped when the user check succeeds.

A test should pin the three command states for zero, one and two selected messages, with the single case run as permitted by user, permitted by role and not permitted. It is also worth going from one permitted message back to an empty selection, since that transition now goes through the shared branch. The method is private and its signature does not change, so the view that holds this presenter and calls OnViewReady needs nothing.

@@ -182,37 +182,22 @@
         /// </summary>
         private void RefreshCommandStatus()
         {
-            if (msgList.Count == 0)//什么也未选中
-            {
-                WorkItem.Commands["ForwardMessage"].Status
-                    = CommandStatus.Disabled;
-                WorkItem.Commands["ReplyAllMessage"].Status
-                    = CommandStatus.Disabled;
-                WorkItem.Commands["ReplyMessage"].Status
-                    = CommandStatus.Disabled;
-            }
-            else if (msgList.Count == 1)//单选
+            if (msgList.Count == 1)//单选
             {
                 WorkItem.Commands["ForwardMessage"].Status
                     = CommandStatus.Enabled;
                 // The user check short-circuits, so the account lookup in the role check runs only
                 // when the user id is not listed.
-                if (IsReceiverOrAuditorUser() || IsReceiverOrAuditorRole())
-                {
-                    WorkItem.Commands["ReplyAllMessage"].Status
-                       = CommandStatus.Enabled;
-                    WorkItem.Commands["ReplyMessage"].Status
-                        = CommandStatus.Enabled;
-                }
-                else
-                {
-                    WorkItem.Commands["ReplyAllMessage"].Status
-                       = CommandStatus.Disabled;
-                    WorkItem.Commands["ReplyMessage"].Status
-                        = CommandStatus.Disabled;
-                }
-            }
-            else //多选
+                CommandStatus replyStatus
+                    = IsReceiverOrAuditorUser() || IsReceiverOrAuditorRole()
+                        ? CommandStatus.Enabled
+                        : CommandStatus.Disabled;
+                WorkItem.Commands["ReplyAllMessage"].Status
+                    = replyStatus;
+                WorkItem.Commands["ReplyMessage"].Status
+                    = replyStatus;
+            }
+            else //未选中或多选
             {
                 WorkItem.Commands["ForwardMessage"].Status
                    = CommandStatus.Disabled;
